While an action item is loading, its buttons already get their state when only the item itself has arrived. A user can act on the item before its completion tasks, documents and dropdowns are there. If a later lookup fails, the form stays usable with only some parts filled in.

An action item should accept input only once it has loaded completely. If a lookup fails, the buttons, the order and forward dropdowns and the survey tab should be left untouched, the control should stay disabled, and the error message should tell the user to close the item and open it again.

The load handler is async void, so it hands control back to the window at its first await and the form is live from then on. The present code fetches the action item and calls EnableDisableButtons straight away. After that it still has to get the orders, the survey count, possibly the completion tasks, the documents and possibly the people for the forward dropdown, and then run PopulateInfo. All of those steps are awaited, and during each wait the user can click whatever the buttons allow.

The cause is that loading and showing are interleaved. Each lookup is followed at once by the screen work that depends on it: the orders go into cboOrder before the survey count is requested, and tabSurveys may be hidden before the completion tasks are settled. Nothing marks the moment when the item is whole, because the code never has such a moment.

The failure path makes it worse. The catch block shows the message and returns, but nothing takes back what has already been done. The loading panels are hidden, the buttons keep the state EnableDisableButtons gave them, and PopulateInfo never runs. The user closes the message box and faces a form that looks half right and still accepts input.

Take an item whose state calls for the forward dropdown, with three orders, a survey count of 0 and two salespeople, where GetAssignedToAsync throws. Today cboOrder holds three entries, the survey tab is gone, the buttons are set, cboFoward is empty and the control is enabled. With the new order, the exception arrives before any of that screen work. The buttons, both dropdowns and the tab are as they were before loading, and the control is disabled.

The other example is a load that succeeds but is slow. The menu opens this control in the Completing state, so a user there is probably ready to press a button at once. Today, a click during the wait for the survey count lands after EnableDisableButtons has run but before the check that creates missing completion tasks. Under the new lines the same click does nothing, because the whole control is disabled until PopulateInfo has returned.

I considered only moving EnableDisableButtons to the end. That is not enough, because until it runs the buttons have whatever state they started with, which may well be enabled. Disabling the control itself before the first await covers every button and editor without my having to know their names, and it leaves the rules inside EnableDisableButtons alone.

I also considered the lock without the reordering. That would stop the clicks, but a failed load would still show a filled order list beside empty fields. Holding the results in locals and touching the screen in one run after the last lookup solves that. There is no await inside that run, so the user never sees it partly done. LoadActionItemDetails needs the context and probably fills the documents grid itself, so it moves to the last place among the lookups, where no later lookup can fail after it.

The screen work stays inside the using block, just before the context is disposed. EnableDisableButtons runs with an open context today, and if it reads a related object that is loaded on demand, running it after disposal could break it. PopulateInfo already runs after disposal and keeps that place. Within the screen work the sequence also stays the same: buttons, orders, survey tab, forward dropdown.

The forward dropdown needs a way to say that it should not be loaded. The list starts as null and is assigned only when there is at least one salesperson, so a null list means the dropdown is skipped, as it is now. An empty result from GetAssignedToAsync is not null and is still passed on to LoadDevExpressDropDown, also as now.

Unlocking belongs after PopulateInfo and not in the finally block. The finally block runs after errors too, and would reopen exactly the form that should stay closed. If PopulateInfo itself fails, the dropdowns are already filled, but the control remains disabled, which is the part that matters for safety. Since a locked form with no explanation would be puzzling, the error text gains a sentence telling the user to close the item and open it again. The existing wording and the exception message stay in front of it.

Two things still have to be checked. A child control reports itself as disabled while its parent is, so if EnableDisableButtons or PopulateInfo decides anything by reading a button's Enabled property, it would now read false. Setting that property is harmless, since the value is kept and takes effect once the parent is enabled. I also want to be sure that LoadActionItemDetails does not rely on the buttons or the order list having been set up first. Visibly, the control is greyed out during loading, and keyboard focus will probably not sit in one of its fields when it unlocks.

A test should make each lookup fail in turn and check that the control ends up disabled, that cboOrder and cboFoward were not loaded, that the survey tab kept its visibility and that the loading panels are hidden. A successful load should end enabled, with a survey count of 0 hiding the tab and a count of 1 leaving it alone. A load held back at the survey count should show the control disabled. An item with no salespeople should still load fully and leave cboFoward unfilled.

@@ -2,7 +2,9 @@
  * Loads one action item into the control when it loads, then fills its dropdowns, tabs and grids.
  * A single data context serves every repository call, including LoadActionItemDetails. The item is
  * fetched first because every later step reads its project, its completion tasks, its documents
- * and currentState. PopulateInfo runs only after that context has been disposed.
+ * and currentState. The buttons, dropdowns and survey tab are touched only when every lookup has
+ * succeeded. PopulateInfo runs only after that context has been disposed. The control is disabled
+ * until all of this is done, so that nobody can act on a partly loaded item.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -38,6 +40,10 @@
             viewOpenActionDocs.LoadingPanelVisible = true;
             viewCompletionTasks.LoadingPanelVisible = true;
 
+            // The window accepts input again from the first await on, so the control is locked here
+            // and unlocked only at the end of a complete load.
+            this.Enabled = false;
+
             try
             {
                 using (var db = new EMDataContext())
@@ -45,20 +51,13 @@
                     var repo = new EMActionItemRepository(db);
 
                     this.ActionItem = await repo.GetOpenActionAsync(actionID);
-                    // EnableDisableButtons runs only once ActionItem has been set.
-                    EnableDisableButtons();
 
                     // If ActionItem or its Project is null, this line throws and control goes to
                     // the catch block.
                     List<EMOrder> orders = await repo.GetActionItemOrders(this.ActionItem.Project.ID);
-                    LookUpColumnInfo[] lciorders = { new LookUpColumnInfo("Name") };
-                    subs.LoadDevExpressDropDown(cboOrder, orders, lciorders, "ID", "Name", 0);
 
                     int surveyCount = await repo.GetActionItemSurveyCount(ActionItem.Project.ID,
                                                               ActionItem.ActionItem);
-                    // A count of zero hides the tab, and nothing here makes it visible again.
-                    if (surveyCount == 0)
-                        tabSurveys.PageVisible = false;
 
                     // A null list and an empty list both lead to the insert call.
                     if (ActionItem.CompletionTasks == null ||
@@ -73,10 +72,8 @@
                         if (tasks != null) ActionItem.CompletionTasks = tasks;
                     }
 
-                    // When ActionItemDocuments is null, the ?. gives null and null > 0 is false,
-                    // so loading is skipped.
-                    if (ActionItem.ActionItemDocuments?.Count > 0)
-                        await LoadActionItemDetails(db);
+                    // Stays null when the forward dropdown is not to be loaded.
+                    List<EMUser> linked_users = null;
 
 
                     // In any other state, cboFoward is left unfilled.
@@ -86,20 +83,45 @@
                         var project_repo = new EMProjectRepository(db);
                         List<string> salespeople = await project_repo.GetProjectSalespeopleNames(ActionItem.Project.ID);
 
-                        // With no salespeople, the forward dropdown is not loaded.
+                        // With no salespeople, linked_users stays null.
                         if (salespeople.Count > 0)
-                        {
-                            List<EMUser> linked_users = await repo.GetAssignedToAsync(ActionItem.ActionItem.Trim(), salespeople);
-                            subs.LoadDevExpressDropDown(cboFoward, linked_users, new LookUpColumnInfo[] { new LookUpColumnInfo("FullName") }, "ID", "FullName", 0);
-                        }
+                            linked_users = await repo.GetAssignedToAsync(ActionItem.ActionItem.Trim(), salespeople);
+                    }
+
+                    // When ActionItemDocuments is null, the ?. gives null and null > 0 is false,
+                    // so loading is skipped. This comes last because it is the only lookup that
+                    // does not hand its result back to this method.
+                    if (ActionItem.ActionItemDocuments?.Count > 0)
+                        await LoadActionItemDetails(db);
+
+                    // Every lookup has succeeded by now. There is no await from here to the end of
+                    // the using block, so the screen changes in one go.
+                    EnableDisableButtons();
+
+                    LookUpColumnInfo[] lciorders = { new LookUpColumnInfo("Name") };
+                    subs.LoadDevExpressDropDown(cboOrder, orders, lciorders, "ID", "Name", 0);
+
+                    // A count of zero hides the tab, and nothing here makes it visible again.
+                    if (surveyCount == 0)
+                        tabSurveys.PageVisible = false;
+
+                    if (linked_users != null)
+                    {
+                        LookUpColumnInfo[] lciusers = { new LookUpColumnInfo("FullName") };
+                        subs.LoadDevExpressDropDown(cboFoward, linked_users, lciusers, "ID", "FullName", 0);
                     }
                 }
                 // This runs after db has been disposed.
                 await PopulateInfo();
+
+                // Only a complete load gets this far.
+                this.Enabled = true;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("An error occurred while loading the action item:\n" + ex.Message,
+                // The control stays disabled, because the item may be only partly loaded.
+                XtraMessageBox.Show("An error occurred while loading the action item:\n" + ex.Message +
+                "\n\nPlease close the action item and open it again.",
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                 // The message is shown, then loading stops here without passing the exception on.
                 return;
